When the SW33 operation value and physical value of an old DDC disagree, the switch message from GetDebugDataMonitor only asks the user to verify the actual action. It never says which setting disagrees, so someone on site has to work out the bits by hand. A screen should be able to ask for a message that also names each differing setting, input kind and run/stop, showing what the operation value says and what the physical value says. Screens that do not ask for this must keep getting exactly the message and other texts they get today.

GetDebugDataMonitor turns the debug data into display text, and the last thing it builds is SWMessage. It compares SW33OperationValue with SW33PhysicalValue as whole numbers, and if they differ it appends OldDDCOAdjustActionRealityVerify on a new line. That is all the user learns: something about SW33 does not match. The method has both values in hand at that moment, so the missing detail is not a data problem. It is simply never written out.

The meaning of the relevant bits is already settled a few lines earlier. Bit 0x80 of the operation value chooses between common input and abnormality 2 input, and bit 0x40 says stopped when it is set. Those two checks are only ever applied to the operation value. The physical value takes part in the inequality test and nowhere else in these lines, so its version of the same two settings never reaches the display.

Take an operation value of 0xC0 and a physical value of 0x80. Today Abnormality2OrGeneralText becomes the common input text, RunOrStop becomes true, and the message gets the generic verify line. The actual disagreement is that the operation value says stopped while the physical value says running. The reader of the message cannot see that, because RunOrStop shows only one side. With the detail requested, the same input gives the same verify line followed by one more, "SW33: 停止 -> 運転" if the resource texts match the comments beside them.

With 0x40 against 0x80 both settings disagree. The present message is again only the generic line, identical to the previous case. The new message carries two detail lines after it, first the input kind going from abnormality 2 input to common input, then the state going from stopped to running. I keep that order because it is the order in which the method already evaluates the two bits.

I want this to be something a screen asks for, not a change to every message. SWMessage probably lands in a label or dialog whose size was chosen for at most three lines, and the longest message would now be five. So the existing two-parameter GetDebugDataMonitor keeps its signature and passes false to a new overload that takes a showDifference flag. Since the out parameter is part of the existing shape, I place the flag before it, which leaves the out value last in both forms.

An alternative is to put the differences in their own field on DebugDataTextModel. That would be cleaner for a screen that wants to lay them out separately, but it means altering a model that lives elsewhere for a feature that is really an extension of the message. Another option is a separate public method returning only the detail text. Then each screen would have to join it to SWMessage itself and get the line breaks right, which is exactly the job this method already does.

To describe both values I need the bit tests twice, so the literals 0x80 and 0x40 deserve names. SW33_COMMON_INPUT_BIT and SW33_STOP_BIT are private constants, since nothing outside the class needs them. The result of each test on the operation value goes into a local, isCommonInput and isStop, which feeds the existing field and is then available for the later comparison.

The if/else that picks the input text becomes a small GetInputKindText helper, so that the operation value and the physical value are worded by the same rule. The mapping stays as it is: bit set gives OldDDCOAdjustCommonInput, bit clear gives OldDDCOAdjustAbnormality2Input. RunOrStop simply takes isStop, which is true for 0x40 or 0xC0 and false for 0x80, the same as the branch does now. GetStopStateText does the equivalent wording for the detail line, because RunOrStop itself is only a flag and offers no text.

I do the masking in GetDebugDataMonitor and hand the helpers plain booleans. The present code only shows that the SW33 values can be masked with an integer literal and compared with each other. Keeping the expressions in that same form means I make no assumption about the declared type of the properties, which a helper taking an int would do.

The detail line needs a shape that does not add untranslated prose, because every visible word here comes from Resources. The format "SW33: {0} -> {1}" contains only the switch name and an arrow, with the operation value on the left and the physical value on the right. The direction is a convention the user has to know, so I state it in the parameter documentation and beside the constant. If labels are wanted later, they belong in the resource file.

The whole-value comparison can also be true when neither known bit differs, for example 0x41 against 0x40. In that case the generic line still appears and no detail follows, even when detail was requested. I think that is right: these lines give no meaning to the lower bits, and inventing a name for them would mislead. Equal values never enter the block, so the flag has no effect there.

I am reading the physical value with the same bit layout as the operation value. The existing direct comparison of the two only makes sense if they share a layout, so this is probably safe, but it is worth checking against the F403 specification before a screen starts to rely on it. If the layouts differed, the present verify line would already be appearing for the wrong reasons.

Line breaks need the same care as before. Each optional piece is preceded by Environment.NewLine and nothing is written after it, so the message still does not end with a break. AppendSW33Difference follows that pattern and is called only when the two flags differ. The comment saying the message holds one, two or three lines is only true without the detail, so it has to mention the further lines, and the header description should say that the detail exists.

Tests should pin the default first: for 0xC0 against 0x80, the old form and the new form with false must give the same SWMessage, with no SW33 line. With true, I would check one detail line for that pair, two in the stated order for 0x40 against 0x80, none for 0x41 against 0x40, and no change at all for equal values. One case with SW35V at CoseTimeSet is also worth having, to confirm that the five-line maximum comes out in order.

@@ -6,7 +6,9 @@
  * the matching MnetCommandsAnalyzer method, which fills the out value and returns success. Several
  * Send methods then pass the parsed enum to a Get method that maps it to a Resources string, and
  * they return an empty string when parsing fails. The Get methods keep no state and can also be
- * called on their own. The library instance is the only state the class holds.
+ * called on their own. On request, GetDebugDataMonitor also names the SW33 settings that differ
+ * between the operation value and the physical value. The library instance is the only state the
+ * class holds.
  */
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
@@ -54,6 +56,25 @@
         /// </summary>
         public const int RUN_MODE_RUN = 1;
 
+        #region SW33設定値
+
+        /// <summary>
+        /// SW33設定値：共通入力ビット（ONで共通入力、OFFで異常２入力）
+        /// </summary>
+        private const int SW33_COMMON_INPUT_BIT = 0x80;
+
+        /// <summary>
+        /// SW33設定値：停止ビット（ONで停止、OFFで運転）
+        /// </summary>
+        private const int SW33_STOP_BIT = 0x40;
+
+        /// <summary>
+        /// SW33設定値：差異表示の書式（{0}＝動作値、{1}＝物理値）
+        /// </summary>
+        private const string SW33_DIFFERENCE_FORMAT = "SW33: {0} -> {1}";
+
+        #endregion
+
         #region 入力異常状態モニタ
 
         /// <summary>
@@ -343,6 +364,23 @@
         /// </remarks>
         public void GetDebugDataMonitor(DebugDataModel DebugData, out DebugDataTextModel debugDataText)
         {
+            // Without an explicit request the message keeps its short form, which does not name
+            // the differing SW33 settings.
+            this.GetDebugDataMonitor(DebugData, false, out debugDataText);
+        }
+
+        /// <summary>
+        /// モード状態情報モニタのデータを画面反映用の値に変換する。（SW33の差異表示指定あり）
+        /// </summary>
+        /// <param name="DebugData">16bitデバッグデータ</param>
+        /// <param name="showDifference">True：SW33の動作値と物理値の差異を「動作値 -> 物理値」の形でメッセージに追加する False：追加しない</param>
+        /// <param name="debugDataText">16bitデバッグデータテキスト</param>
+        /// <remarks>
+        /// 空調形式：旧DDC
+        /// 仕様：F403
+        /// </remarks>
+        public void GetDebugDataMonitor(DebugDataModel DebugData, bool showDifference, out DebugDataTextModel debugDataText)
+        {
             // A fresh text model is created on each call and every one of its fields is assigned
             // below, so no value carries over from an earlier conversion.
             debugDataText = new DebugDataTextModel();
@@ -432,31 +470,17 @@
             }
 
             // 異常２入力／汎用入力のビット判定
-            if ((DebugData.SW33OperationValue & 0x80) == 0x80)
-            {
-                // Bit 0x80 of the operation value selects common input; for example 0xC0 sets this
-                // bit, so the common input text is shown.
-                debugDataText.Abnormality2OrGeneralText = Resources.OldDDCOAdjustCommonInput;  // 共通入力
-            }
-            else
-            {
-                // With bit 0x80 clear, for example a value of 0x40, the input is shown as
-                // abnormality 2 input.
-                debugDataText.Abnormality2OrGeneralText = Resources.OldDDCOAdjustAbnormality2Input;  // 異常２入力
-            }
+            // The common input bit of the operation value selects common input; for example 0xC0
+            // shows the common input text, and 0x40 shows the abnormality 2 input text.
+            bool isCommonInput = (DebugData.SW33OperationValue & SW33_COMMON_INPUT_BIT) == SW33_COMMON_INPUT_BIT;
+            debugDataText.Abnormality2OrGeneralText = this.GetInputKindText(isCommonInput);
 
             // 運転停止
-            if ((DebugData.SW33OperationValue & 0x40) == 0x40)
-            {
-                // Bit 0x40 is independent of bit 0x80, and true in this flag means stopped, so
-                // callers must read true as stopped; 0x40 or 0xC0 gives true, and 0x80 gives
-                // false.
-                debugDataText.RunOrStop = true;  // 停止
-            }
-            else
-            {
-                debugDataText.RunOrStop = false;  // 運転
-            }
+            // The stop bit is independent of the common input bit, and true in this flag means
+            // stopped, so callers must read true as stopped; 0x40 or 0xC0 gives true, and 0x80
+            // gives false.
+            bool isStop = (DebugData.SW33OperationValue & SW33_STOP_BIT) == SW33_STOP_BIT;
+            debugDataText.RunOrStop = isStop;
 
             // 設定ロジック
             StringBuilder sw30Message = new StringBuilder();
@@ -477,10 +501,32 @@
             {
                 sw30Message.Append(Environment.NewLine);
                 sw30Message.Append(Resources.OldDDCOAdjustActionRealityVerify);
+
+                // 動作値と物理値の差異
+                if (showDifference)
+                {
+                    // The physical value is read with the same bits as the operation value. When
+                    // only other bits differ, no line is added here and the request to verify
+                    // stands alone.
+                    bool isPhysicalCommonInput = (DebugData.SW33PhysicalValue & SW33_COMMON_INPUT_BIT) == SW33_COMMON_INPUT_BIT;
+                    bool isPhysicalStop = (DebugData.SW33PhysicalValue & SW33_STOP_BIT) == SW33_STOP_BIT;
+
+                    if (isCommonInput != isPhysicalCommonInput)
+                    {
+                        this.AppendSW33Difference(
+                            sw30Message, this.GetInputKindText(isCommonInput), this.GetInputKindText(isPhysicalCommonInput));
+                    }
+
+                    if (isStop != isPhysicalStop)
+                    {
+                        this.AppendSW33Difference(
+                            sw30Message, this.GetStopStateText(isStop), this.GetStopStateText(isPhysicalStop));
+                    }
+                }
             }
 
             // The message can thus hold one, two or three lines, depending on the two checks
-            // above.
+            // above, and up to two more when the SW33 differences are requested.
             debugDataText.SWMessage = sw30Message.ToString();
         }
 
@@ -610,5 +656,52 @@
         }
 
         #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 異常２入力／汎用入力のテキストを取得する。
+        /// </summary>
+        /// <param name="isCommonInput">True：共通入力 False：異常２入力</param>
+        /// <returns>入力種別テキスト</returns>
+        private string GetInputKindText(bool isCommonInput)
+        {
+            if (isCommonInput)
+            {
+                return Resources.OldDDCOAdjustCommonInput;  // 共通入力
+            }
+
+            return Resources.OldDDCOAdjustAbnormality2Input;  // 異常２入力
+        }
+
+        /// <summary>
+        /// 運転停止のテキストを取得する。
+        /// </summary>
+        /// <param name="isStop">True：停止 False：運転</param>
+        /// <returns>運転停止テキスト</returns>
+        private string GetStopStateText(bool isStop)
+        {
+            if (isStop)
+            {
+                return Resources.OldDDCOAdjustStop;  // 停止
+            }
+
+            return Resources.OldDDCOAdjustRun;  // 運転
+        }
+
+        /// <summary>
+        /// SW33の動作値と物理値の差異を1行追加する。
+        /// </summary>
+        /// <param name="message">追加先メッセージ</param>
+        /// <param name="operationText">動作値のテキスト</param>
+        /// <param name="physicalText">物理値のテキスト</param>
+        private void AppendSW33Difference(StringBuilder message, string operationText, string physicalText)
+        {
+            // The line break comes first, so the message still never ends with one.
+            message.Append(Environment.NewLine);
+            message.Append(string.Format(SW33_DIFFERENCE_FORMAT, operationText, physicalText));
+        }
+
+        #endregion
     }
 }
